The path box in the partner extension edit area can only be filled by typing, or probably through the file button beside it. Dragging a file from Explorer onto the box does nothing, although that is the quickest route when the folder is already open. Dropping a single file on the box should put its full path there and hand it to SelectFilePath straight away, without waiting for the box to lose focus. A folder, or several files at once, should be refused with the no-drop cursor and leave the current path alone. Dragging ordinary text should behave as it does today.

The control is almost entirely bindings. For the path, txtSelect.Text is bound TwoWay to SelectFilePath with UpdateSourceTrigger.Default, and as the comment there says, that means the value is written back when the box loses focus. Nothing in the constructor deals with dragged data, so a file dragged over the box falls to the WPF TextBox's built-in drag support. That support is made for text, so it refuses a file list and the user sees the no-drop cursor.

So the gap is a missing input route rather than a broken one. The header describes the selected file path as user input that flows back through a TwoWay binding, and a dropped file is the same kind of input. I want it to take the same road: the path goes into txtSelect.Text and from there into SelectFilePath. The source object then needs no new member, and whatever it does with a typed path it also does with a dropped one.

The first decision is which events to handle. Attaching to DragOver and Drop looks natural, but TextBox handles those bubbling events itself, so an ordinary handler on the box is not reliably reached. The preview versions arrive earlier, so I use PreviewDragEnter, PreviewDragOver and PreviewDrop. Enter and over can share one handler, because both answer the same question about the cursor. I also set AllowDrop explicitly, so that the box's role as a drop target is stated here and does not rest on the control's defaults.

The second decision is when the source learns the path. Setting Text alone is not enough under the present binding, because the write-back waits for a loss of focus, and a drop from Explorer need not give the box focus at all. The text would show the new file while SelectFilePath still held the old one. StartEnable, which controls btnConfirm, probably depends on that path, so the button could stay in the wrong state too. Switching the binding to PropertyChanged would cure this, but it would also push every keystroke of a typed path, which changes existing behaviour for no benefit here. Calling UpdateSource on the binding expression right after the drop confines the immediate write to the drop. Assigning Text does not discard the binding, since it is TwoWay.

Take a box that shows C:\work\old.zip, with the same value in SelectFilePath, and one existing file C:\work\new.zip dragged onto it. Today the drag is refused and both values stay at old.zip. With the handlers, the cursor shows a copy, the drop sets the text to C:\work\new.zip, and UpdateSource offers that same string to SelectFilePath before the handler returns. If the folder C:\work is dragged instead, File.Exists returns false for it, the effect becomes None, and both values remain old.zip.

Several files at once need a rule, because SelectFilePath is bound to a single text box. Taking the first entry would be arbitrary, since the order in the dropped list is not something the user chooses knowingly, so I refuse any list whose length is not one. Refusal happens during the drag as well as on the drop, which lets the user see it before letting go. Both handlers ask one helper, so the cursor and the result follow the same rule.

Dragged text has to keep working. When the data holds no FileDrop format, both handlers return without touching Effects or Handled, and the event carries on to the box's own text handling. For file data I always mark the event handled, even when refusing it, so that the built-in handling cannot overwrite the chosen effect.

I don't check the extension here. A typed path gets no such check in these lines either, and any rule about acceptable packages probably belongs to the object behind SelectFilePath. The existence test does run on each drag-over event, which could be slow for a file on a sluggish network share, but remembering the answer between events would give the control state that the header says it does not keep. One platform limit remains: if the process runs elevated, Windows blocks drops from an Explorer that is not, and typing is then still available.

The header comment and the note about focus both need a few more words, as neither mentions this route. A test should raise the preview events with a DataObject and pin four cases: one existing file updates both the text and the source without a focus change, a folder and a pair of files each leave both untouched with effect None, and plain text leaves the event unhandled. The write to the source without a focus change matters most, because the box would look right even if it were missing.

@@ -4,9 +4,11 @@
  * control keeps no state of its own. The whole control's Visibility follows
  * PartnerAppExtEditVisible, labels and tooltips take their text from WordModel entries, and
  * margins, font size and icon size come from layout properties. User input flows back only through
- * the TwoWay bindings: the selected file path and the four camera check boxes. The confirm
+ * the TwoWay bindings: the selected file path and the four camera check boxes. A file dropped on
+ * the path box is handled in code here and goes through the same path binding. The confirm
  * button's enabled state and action come from StartEnable and StartButtonCommand.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -40,7 +42,8 @@
             AcWpfUtility.SetBindControl(txtSelect, TextBox.MarginProperty,                              "Margin_selectFolder",          BindingMode.OneWay, UpdateSourceTrigger.Default);
             // TwoWay lets a typed path flow back into SelectFilePath; with
             // UpdateSourceTrigger.Default, TextBox.Text writes back when the box loses focus, not
-            // on each keystroke.
+            // on each keystroke. A dropped file does not wait for that: its handler updates
+            // SelectFilePath at once.
             AcWpfUtility.SetBindControl(txtSelect, TextBox.TextProperty,                                "SelectFilePath",               BindingMode.TwoWay, UpdateSourceTrigger.Default);
             // HintAssist.Hint is the Material Design placeholder shown while txtSelect is empty.
             AcWpfUtility.SetBindControl(txtSelect, MaterialDesignThemes.Wpf.HintAssist.HintProperty,    "WordModel.SavedFile",             BindingMode.OneWay, UpdateSourceTrigger.Default);
@@ -54,6 +57,12 @@
             AcWpfUtility.SetBindControl(btnSelect, TextBox.WidthProperty,                               "FileIconSize",                 BindingMode.OneWay, UpdateSourceTrigger.Default);
             AcWpfUtility.SetBindControl(btnSelect, TextBox.HeightProperty,                              "FileIconSize",                 BindingMode.OneWay, UpdateSourceTrigger.Default);
             AcWpfUtility.SetBindControl(btnSelect, Button.ToolTipProperty,                              "WordModel.OpenFile",             BindingMode.OneWay, UpdateSourceTrigger.Default);
+            // A file can also be dropped on txtSelect. The preview events are needed because
+            // TextBox handles the bubbling drag events itself and accepts only text there.
+            txtSelect.AllowDrop = true;
+            txtSelect.PreviewDragEnter += TxtSelect_PreviewDragOver;
+            txtSelect.PreviewDragOver += TxtSelect_PreviewDragOver;
+            txtSelect.PreviewDrop += TxtSelect_PreviewDrop;
             AcWpfUtility.SetBindControl(lblSelectAplCamera, TextBlock.TextProperty,                     "WordModel.lblSelectAplCamera",   BindingMode.OneWay, UpdateSourceTrigger.Default);
             AcWpfUtility.SetBindControl(lablPartnerAppContract, TextBlock.TextProperty,                 "WordModel.lablPartnerAppContract", BindingMode.OneWay, UpdateSourceTrigger.Default);
             AcWpfUtility.SetBindControl(hlUseContractText, TextBlock.TextProperty,                      "WordModel.hlUseContractText", BindingMode.OneWay, UpdateSourceTrigger.Default);
@@ -78,5 +87,50 @@
             AcWpfUtility.SetBindControl(btnConfirm, UIElement.IsEnabledProperty,                        "StartEnable",              BindingMode.OneWay, UpdateSourceTrigger.Default);
             AcWpfUtility.SetBindControl(btnConfirm, Button.CommandProperty,                             "StartButtonCommand",       BindingMode.OneWay, UpdateSourceTrigger.Default);
         }
+
+        private void TxtSelect_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, stays with the text box's own handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = GetDroppedFilePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void TxtSelect_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            string path = GetDroppedFilePath(e);
+            e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (path == null)
+            {
+                return;
+            }
+            txtSelect.Text = path;
+            // The drop may never give the box focus, so do not wait for it to be lost.
+            BindingExpression binding = txtSelect.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        // Returns the path when exactly one existing file is dragged, otherwise null; File.Exists
+        // is false for a folder.
+        private static string GetDroppedFilePath(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
     }
 }
